When several Relation elements in an illustration request share an id, the submission does not end up matching the request. If the id is new to the submission, the first relation is copied once per repeat and the others are lost. If the submission already has the id, only its first relation is refreshed, and any missing or surplus repeats stay that way. Repeated relations should correspond one to one, in document order: matching ones refreshed, missing ones added as themselves, surplus ones removed. Submissions whose ids are unique in both documents must come out as they do today.

The service compares two lists of ids and then goes back to the documents to find an element for each id. The comparison works on strings alone, so two relations that share an id are indistinguishable from the moment the lists are built. Every later lookup uses `RelationByIdXPath` with `XPathSelectElement`, which returns the first match. That combination is the cause: the lists remember that an id occurs twice, but nothing remembers which of the two is meant.

Adding shows it most clearly. Take an illustration request with two relations, both with id R1, the first describing an owner and the second a beneficiary, and a submission with no R1. Today `relationsToAdd` is R1, R1, and both lookups in the illustration return the owner relation. The submission receives the owner twice and the beneficiary never arrives. The count looks right, which makes the loss easy to overlook.

The refresh step has the same blind spot, and the split makes it worse. Suppose the illustration holds R2 twice and the submission holds R2 three times. Because the id is in both lists, nothing goes to `relationsToDelete` or `relationsToAdd`, and `existingRelations` is R2, R2. The first R2 of the submission is passed to the helper twice with the same source element, while its second and third are never touched. The third has no counterpart in the request and still survives.

What I need is an identity that separates repeats. The id plus its occurrence number in document order does that with what the documents already offer: the first R2 is (R2, 1), the second is (R2, 2). With those keys the existing three-way split stays valid as it stands. In the example above, the illustration gives (R2, 1) and (R2, 2), the submission gives (R2, 1) to (R2, 3), so two relations are refreshed from their own counterparts and (R2, 3) is deleted. In the owner and beneficiary example, (R1, 1) and (R1, 2) are both added, and each lookup finds its own element.

Calling `Distinct` on the ids would be shorter, but it only hides the symptom. The owner would be copied once and the beneficiary would still be lost. Matching repeats on some other content of the relation would be guesswork, since nothing in this code says which attribute or child could tell them apart. Document order is the only neutral rule available. If the two documents list the same repeats in a different order, a relation is refreshed from the counterpart at its position. Whether the result then matches fully depends on how thoroughly `UpdateNewBusinessHelper.UpdateDocument` carries content over, which still has to be checked.

For the key I use `Tuple<string, int>`. It compares by value, so the `Contains` checks keep working, and it accepts a null id should `GetAttributeValue` return one for a relation without the attribute. A dictionary of running counts would not accept a null key, so I compute each number by counting equal ids up to the current index. That is quadratic in the number of relations, but the list-based `Contains` checks already are, so the character of the method does not change.

The lookup has to honour the number. I wrap the whole path in parentheses before the positional predicate, as in `(…/Relation[@id='{0}'])[{1}]`. Without the parentheses, XPath counts positions within each parent, whereas `GetRelationKeys` counts across everything `RelationXPath` selects. With them, both count across the document, so a number produced by one is understood by the other. A single `FindRelation` method keeps this in one place and spares the three steps from handling tuple members themselves.

Deletion needs care because removing an element renumbers the ones after it. Today a submission with R3 twice and an illustration without it works by accident of the first-match lookup: the first pass removes the first R3, and the second pass finds the other one, now first. With keys in forward order, removing (R3, 1) would leave only one R3, the lookup for (R3, 2) would find nothing, and the relation would quietly stay. Walking the keys in reverse removes (R3, 2) and then (R3, 1). Surplus keys of an id always carry its highest numbers, so the ones kept never shift.

Adding runs before refreshing, so I also check that it does not disturb the numbers the refresh relies on. New relations are appended to the end of the OLifE element, so with one such element per submission every earlier occurrence keeps its place. A submission with several OLifE elements is probably not something this flow produces; there, an added repeat could land ahead of an existing one. I keep the order of the steps rather than rearrange it for that case.

For ids that are unique in both documents, every key has number 1, the split is the same as before, and `[1]` selects the element that the first-match lookup selects now. Illustration ids R1, R2 against submission ids R2, R3 still delete R3, add R1 and refresh R2. Additions also keep the request's document order, because the key list is built in that order. A relation without an id still finds no element in the lookup, so it is neither deleted nor copied, exactly as now.

Several comments stop being true and have to move along: the overview at the top, the worked example in `Update`, and the summary on `UpdateExistingRelations`, which openly says that only the first match is used. The public `Update` signature does not change, so callers have nothing to adapt.

Tests should pin down two distinct relations with a new shared id arriving as two distinct relations, a shared id with more repeats in the illustration, and one with more repeats in the submission. A fourth case should delete an id that occurs three times in the submission and never in the request, since it is the one that breaks if the reverse walk is ever dropped. A plain case with unique ids should guard the present behaviour, and an assertion that the illustration request is unchanged afterwards fits all of them.

@@ -1,12 +1,13 @@
 /*
  * Brings the Relation elements of a new business submission into line with those of an
- * illustration request, matching them by id. Update reads the id lists of both documents and
- * splits them into ids to delete, to add and to refresh. It then runs the three private steps in
- * that order, and each step looks relations up by id under OLifE. Only the submission document is
- * changed.
+ * illustration request, matching them by id and, where an id is repeated, by its occurrence in
+ * document order. Update reads these keys from both documents and splits them into relations to
+ * delete, to add and to refresh. It then runs the three private steps in that order, and each
+ * step looks relations up by key under OLifE. Only the submission document is changed.
  */
 namespace FendeVan.Core.Engines.Illustration.NewBusiness.Services.Relation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -25,7 +26,8 @@
 
         private const string RelationXPath = "/TXLife/TXLifeRequest/OLifE/Relation";
         
-        private const string RelationByIdXPath = "/TXLife/TXLifeRequest/OLifE/Relation[@id='{0}']";
+        // The parentheses make the occurrence count across the whole document, not per parent.
+        private const string RelationByKeyXPath = "(/TXLife/TXLifeRequest/OLifE/Relation[@id='{0}'])[{1}]";
 
         private const string OlifeXPath = "/TXLife/TXLifeRequest/OLifE";
 
@@ -44,20 +46,14 @@
         /// </param>
         public void Update(XDocument newBusinessSubmission, XDocument illustrationRequest)
         {
-            // The ids are materialized with ToList, so the Contains checks below scan fixed lists
-            // instead of rerunning the XPath query.
-            var illustrationRequestRelationIds = illustrationRequest
-                .XPathSelectElements(RelationXPath).Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id"))).ToList();
+            var illustrationRequestRelationKeys = GetRelationKeys(illustrationRequest);
+            var newBusinessSubmissionRelationKeys = GetRelationKeys(newBusinessSubmission);
 
-            var newBusinessSubmissionRelationIds = newBusinessSubmission
-                .XPathSelectElements(RelationXPath).Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id"))).ToList();
-
-            // Example: illustration ids R1, R2 and submission ids R2, R3 give R3 to delete, R1 to
-            // add and R2 to update; an id repeated in a source list is repeated in its result list
-            // too.
-            var relationsToDelete = newBusinessSubmissionRelationIds.Where(x => !illustrationRequestRelationIds.Contains(x)).ToList();
-            var relationsToAdd = illustrationRequestRelationIds.Where(x => !newBusinessSubmissionRelationIds.Contains(x)).ToList();
-            var existingRelations = illustrationRequestRelationIds.Where(x => !relationsToDelete.Contains(x) && !relationsToAdd.Contains(x)).ToList();
+            // Example: illustration ids R1, R2, R2 and submission ids R2, R3 give R3 to delete, R1
+            // and the second R2 to add, and the first R2 to update.
+            var relationsToDelete = newBusinessSubmissionRelationKeys.Where(x => !illustrationRequestRelationKeys.Contains(x)).ToList();
+            var relationsToAdd = illustrationRequestRelationKeys.Where(x => !newBusinessSubmissionRelationKeys.Contains(x)).ToList();
+            var existingRelations = illustrationRequestRelationKeys.Where(x => !relationsToDelete.Contains(x) && !relationsToAdd.Contains(x)).ToList();
 
             DeleteRelations(newBusinessSubmission, relationsToDelete);
             AddRelations(newBusinessSubmission, illustrationRequest, relationsToAdd);
@@ -69,27 +65,49 @@
         #region Methods
 
         /// <summary>
-        /// Each shared id is located in both documents, and the helper refreshes the submission's
-        /// element from the illustration's; for a repeated id only the first match in each document
-        /// is used.
+        /// Builds one key per relation, in document order: the id of the relation and the number of
+        /// times that id has occurred so far, starting at 1.
+        /// </summary>
+        private static List<Tuple<string, int>> GetRelationKeys(XDocument document)
+        {
+            // The ids are materialized with ToList, so the counting below scans a fixed list
+            // instead of rerunning the XPath query.
+            var relationIds = document
+                .XPathSelectElements(RelationXPath).Select(x => UpdateNewBusinessHelper.GetAttributeValue(x.Attribute("id"))).ToList();
+
+            return relationIds
+                .Select((relationId, index) => Tuple.Create(relationId, relationIds.Take(index + 1).Count(x => x == relationId)))
+                .ToList();
+        }
+
+        private static XElement FindRelation(XDocument document, Tuple<string, int> relationKey)
+        {
+            return document.XPathSelectElement(string.Format(RelationByKeyXPath, relationKey.Item1, relationKey.Item2));
+        }
+
+        /// <summary>
+        /// Each shared key is located in both documents, and the helper refreshes the submission's
+        /// element from the illustration's; repeats of an id are paired in document order.
         /// </summary>
         private static void UpdateExistingRelations(
-            XDocument newBusinessSubmission, XDocument illustrationRequest, IEnumerable<string> illustrationRequestRelations)
+            XDocument newBusinessSubmission, XDocument illustrationRequest, IEnumerable<Tuple<string, int>> relationKeys)
         {
-            foreach (var relationId in illustrationRequestRelations)
+            foreach (var relationKey in relationKeys)
             {
-                var relationElement = illustrationRequest.XPathSelectElement(string.Format(RelationByIdXPath, relationId));
+                var relationElement = FindRelation(illustrationRequest, relationKey);
 
-                var relationToUpdateElement = newBusinessSubmission.XPathSelectElement(string.Format(RelationByIdXPath, relationId));
+                var relationToUpdateElement = FindRelation(newBusinessSubmission, relationKey);
                 UpdateNewBusinessHelper.UpdateDocument(relationElement, relationToUpdateElement);
             }
         }
 
-        private static void DeleteRelations(XDocument newBusinessSubmission, IEnumerable<string> relationIds)
+        private static void DeleteRelations(XDocument newBusinessSubmission, IEnumerable<Tuple<string, int>> relationKeys)
         {
-            foreach (var relationId in relationIds)
+            // Removing a relation renumbers the later ones with the same id, so the last
+            // occurrence goes first.
+            foreach (var relationKey in relationKeys.Reverse())
             {
-                var relationElement = newBusinessSubmission.XPathSelectElement(string.Format(RelationByIdXPath, relationId));
+                var relationElement = FindRelation(newBusinessSubmission, relationKey);
                 // An id with no matching element is skipped rather than failing.
                 if (relationElement != null)
                 {
@@ -98,14 +116,15 @@
             }
         }
 
-        private static void AddRelations(XDocument newBusinessSubmission, XDocument illustrationRequest, IEnumerable<string> relationIds)
+        private static void AddRelations(
+            XDocument newBusinessSubmission, XDocument illustrationRequest, IEnumerable<Tuple<string, int>> relationKeys)
         {
-            // The OLifE element must exist whenever at least one id is to be added, since Add is
-            // called on it directly.
+            // The OLifE element must exist whenever at least one relation is to be added, since Add
+            // is called on it directly.
             var olifeElement = newBusinessSubmission.XPathSelectElement(OlifeXPath);
-            foreach (var relationId in relationIds)
+            foreach (var relationKey in relationKeys)
             {
-                var relationElement = illustrationRequest.XPathSelectElement(string.Format(RelationByIdXPath, relationId));
+                var relationElement = FindRelation(illustrationRequest, relationKey);
                 // The element still belongs to the illustration document, so LINQ to XML adds a
                 // copy and the illustration request is left unchanged.
                 olifeElement.Add(relationElement);
